String extraction has only a minimum length. Long printable runs, such as embedded blobs or padding, end up in the results as huge entries and crowd out meaningful strings. Callers need an optional upper length limit, and existing calls must behave exactly as today.

Today `getStrings` finds a run of printable bytes and works out `stringLength`: the byte count in ASCII mode, or half of it in wide mode. The only length filter it applies is `stringLength >= minLength`. Any run at least that long is built character by character with `str +=`, which is quadratic for very long runs. The result is added to the list, and when `processSubstrings` is set it is also passed on for substring extraction. Nothing stops a run of several thousand characters from becoming one entry. For a caller looking for readable identifiers, such an entry is noise.

I want an optional `maxLength` parameter with a default of 0, meaning no limit. The existing five-argument call, `getStrings(path, 8, false, true, true)`, then compiles unchanged and gets the same list. I will make it an optional parameter rather than a new overload, so there stays a single entry point. I will also skip over-long runs instead of truncating them. A truncated prefix is an arbitrary slice of a blob, not a real string. Applying the cap before the string is built also saves the expensive concatenation. Because `i = j` still moves the scan to the end of the run, no tail piece of a skipped run is reported, and no substrings are drawn from it either.

Edge cases: zero or a negative `maxLength` means no cap. A positive cap below `minLength` can never match anything. Following the existing early return for a missing file, that case returns the empty list straight away instead of scanning. In wide mode the cap compares against the character count, the same unit as `minLength`. The parameter needs a comment stating all of this, and the comment above the length check has to mention the maximum.

Example in ASCII mode with minLength 8 and maxLength 64: a 200-character printable run is reported now, but is skipped under the new lines. A 20-character run is reported in both cases. A test should cover the default (no cap), the inclusive boundary where a run of exactly maxLength is kept, and the case where the cap is below the minimum and the result is empty.

@@ -17,12 +17,18 @@
 
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static List<string> getStrings(string filePath, int minLength, bool processSubstrings, bool ascii, bool excludeCommon)
+    // maxLength caps the length, in characters, of a reported string; runs of printable
+    // characters longer than this are skipped along with their substrings. Zero or a
+    // negative value means no upper limit.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static List<string> getStrings(string filePath, int minLength, bool processSubstrings, bool ascii, bool excludeCommon, int maxLength = 0)
     {
         List<string> strings = new List<string>();
         // A missing file yields an empty list rather than an exception.
         if (!File.Exists(filePath))
+            return strings;
+        // A cap below the minimum length could never match anything.
+        if (maxLength > 0 && maxLength < minLength)
             return strings;
         using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
@@ -63,8 +69,10 @@
                         // Calculate the length of the current string
                         int stringLength = ascii ? j - i : (j - i) / 2;
 
-                        // If the string >= minimum required length, save it as a potential candidate
-                        if (stringLength >= minLength)
+                        // If the string >= minimum required length and within the optional maximum,
+                        // save it as a potential candidate
+                        bool withinMax = maxLength <= 0 || stringLength <= maxLength;
+                        if (stringLength >= minLength && withinMax)
                         {
                             string str = "";
 
